In the TPS62230 design, what belongs to each of the four schematic slots is spread out. The index is in one list, the reference designator in a second list that has to be kept in the same order by hand, and the role and read-only state are in separate methods. Inserting or reordering a slot in one place and not the others still compiles and quietly gives parts the wrong designator. Describe each slot once, and have every lookup draw on that description. All positions, roles, designators and socket answers must stay exactly as they are, including those for unknown values.

The four slots of this design are described several times over. ElementPositions gives the index, DefaultRefDes gives the designator, one switch turns a role into an index, a second switch turns an index back into a role, and a comparison with ElementPositions.Controller decides which socket is read-only. Each piece is correct today, but nothing ties them together except a comment saying that the enum values must stay in step with DefaultRefDes.

That comment marks the weak point. GetDefaultRefDesByPosition casts the incoming index straight to DefaultRefDes and prints the member name, so the designator depends purely on two enums being declared in the same order. The compiler checks nothing here: both are plain int-backed enums, and any int can be cast to either one.

Suppose someone inserts an extra capacitor before Inductor in ElementPositions, gives it a case in both role switches and forgets DefaultRefDes. Inductor moves from index 2 to index 3, and position 3 still prints "C2". The output capacitor moves to index 4, which DefaultRefDes does not define, so it comes back as "NoRefDes". The new part at index 2 is called "L1". Everything builds, and three parts carry wrong names.

The reach of such a slip is wider than one controller. DesignTPS62231, DesignTPS62232, DesignTPS62730 and a dozen or so siblings derive from this class, and the slot enums are private to it, so those classes could correct an index only by overriding the lookups. They probably inherit these lookups unchanged, which makes this class the right place to have a single description of a slot.

So I want one row per slot that holds its position, role, designator and read-only flag. A small private class, DesignSlot, carries those four values in readonly fields, and a static array, SlotTable, holds the four rows. Adding a part then means one enum member and one row, and the row shows side by side the facts that have to agree.

I keep ElementPositions rather than letting the array index serve as the position. The class also hands out an enumeration of element positions, which presumably comes from that enum, and callers may rely on the kind of values they receive there. Keeping the enum leaves that method alone. It also lets each row name its slot, as in ElementPositions.Inductor, instead of depending on where it stands in the array.

Storing the position inside the row matters for a second reason. If I indexed SlotTable directly with the position, I would only swap one ordering that must match by hand for another. With FindSlotByPosition comparing the stored position, the rows can stand in any order and the answers do not change. A row cannot name a position that is missing from the enum either, because that does not compile.

I considered attributes on the enum members, and also a pair of dictionaries. Attributes would need reflection to read back, which is heavy for four constant records. Dictionaries would need one map per direction, and so two structures to fill. A plain loop over four rows serves both directions and is easy to read. Cost is no concern at that length, and the designator and socket type lookups already go through Enum.IsDefined on each call.

Take position 2 as an ordinary input. At present GetRoleByPartPosition casts it to ElementPositions.Inductor and returns ElementRoles.Inductor, while GetDefaultRefDesByPosition casts it to DefaultRefDes.L1 and returns "L1". With the table, both methods find the row whose position is Inductor and read ElementRoles.Inductor and "L1" from it. In the other direction, ElementRoles.CapacitorOutBulk gives 3 before and after, since that row stores ElementPositions.CapOutputBulk.

Now take position 4, which has no slot. Today the role switch falls to its default and gives RoleNotDefined, the designator is "NoRefDes", the read-only check is false and the socket type is NotDefined. In the new form FindSlotByPosition returns null for 4, and each method turns that null into the same answer. Position -1 behaves alike. A role without a slot still gives -1, because the loop in GetPartPositionByRole ends without a match.

The null result needs care, since every method that uses a row has to allow for it. There are only four such uses, and each checks for null before touching a field. I prefer this to a special "undefined" row, which would need an invented position outside the enum and would have to be skipped whenever a role is looked up.

Initialisation order deserves a thought too, because these are overrides and a base constructor could conceivably call them before this class's own constructor body runs. A static readonly array is safe in that case: its initialiser runs before the field is first read, whichever instance is under construction. An instance field set in the constructor would not give that assurance. Sharing the rows between designs is harmless, as their fields are readonly and no method writes to the array.

Two smaller things follow. The designator is now a string literal, so the culture-taking ToString call goes away and with it the need for System.Globalization. The comments that mention DefaultRefDes or the cast would become false, so they have to describe the table instead. One safety net is lost: a duplicated case label is a compile error, whereas two rows with the same role would compile and the first would win. With four adjacent rows I accept that, and a test can catch it.

A test should pin the full mapping as literals: positions 0 to 3 give Controller, CapacitorInHighFreq, Inductor and CapacitorOutBulk, with "U1", "C1", "L1" and "C2". It should check that each of those roles leads back to its position, that only position 0 is read-only, and that 4 and -1 give the four fallback answers. It is also worth asserting that every value in the enumerated positions has a defined role, because an enum member without a row would otherwise look just like an unknown index.

@@ -1,13 +1,12 @@
 /*
  * Fixes the four parts of a step-down design: controller, input cap, inductor and output cap.
- * ElementPositions gives each slot its index, and DefaultRefDes names the slot with the same
- * index, so the role, ref-des, socket and enumeration methods all work on the range 0 to 3. The
+ * ElementPositions gives each slot its index and SlotTable describes it, so the role, ref-des,
+ * socket and enumeration methods all work on the range 0 to 3. The
  * constructor fixes the output cap at one 4.7 uF ceramic, and the inductor target is always 2.2
  * uH. Loop calculation is skipped and compensation is reported as internal. DesignTPS62232 and
  * DesignTPS62730 reuse all of this and replace only the names, messages and defaults.
  */
 using System;
-using System.Globalization;
 using SwitcherPro.BusinessLayer.AnalogCalculations.GateVoltage;
 using SwitcherPro.BusinessLayer.CustomMessages;
 using SwitcherPro.BusinessLayer.Design;
@@ -27,7 +26,7 @@
         #region BOM
 
         /// <summary>
-        /// Slot order; the values must stay in step with DefaultRefDes.
+        /// Slot order; every member needs one row in SlotTable.
         /// </summary>
         private enum ElementPositions
         {
@@ -41,18 +40,49 @@
         }
 
         /// <summary>
-        /// Reference designators indexed by slot position.
-        /// </summary>
-        private enum DefaultRefDes
-        {
-            /// <summary>
-            /// U1 has value 0, the same as Controller, so position 0 maps to "U1", and likewise
-            /// position 2 maps to "L1".
-            /// </summary>
-            U1,
-            C1,
-            L1,
-            C2
+        /// Everything that is fixed about one slot of the schematic.
+        /// </summary>
+        private sealed class DesignSlot
+        {
+            public readonly ElementPositions Position;
+            public readonly ElementRoles Role;
+            public readonly string RefDes;
+            public readonly bool IsSocketReadOnly;
+
+            public DesignSlot(ElementPositions position, ElementRoles role, string refDes, bool isSocketReadOnly)
+            {
+                Position = position;
+                Role = role;
+                RefDes = refDes;
+                IsSocketReadOnly = isSocketReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// One row per slot. Rows are found by their Position or Role, never by their place in
+        /// the array.
+        /// </summary>
+        private static readonly DesignSlot[] SlotTable =
+        {
+            new DesignSlot(ElementPositions.Controller, ElementRoles.Controller, "U1", true),
+            new DesignSlot(ElementPositions.CapInputHighFreq, ElementRoles.CapacitorInHighFreq, "C1", false),
+            new DesignSlot(ElementPositions.Inductor, ElementRoles.Inductor, "L1", false),
+            new DesignSlot(ElementPositions.CapOutputBulk, ElementRoles.CapacitorOutBulk, "C2", false)
+        };
+
+        /// <summary>
+        /// Returns null for an index that no slot has, such as 4 or -1.
+        /// </summary>
+        private static DesignSlot FindSlotByPosition(int position)
+        {
+            foreach (DesignSlot slot in SlotTable)
+            {
+                if ((int)slot.Position == position)
+                {
+                    return slot;
+                }
+            }
+            return null;
         }
 
         #endregion BOM
@@ -85,52 +115,32 @@
 
         /// <summary>
         /// ChannelNum is not read, so every channel gets the same slot. Any role other than the
-        /// four listed returns -1.
+        /// four in SlotTable returns -1.
         /// </summary>
         public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
-            switch (Role)
-            {
-                case ElementRoles.Controller:
-                    return (int)ElementPositions.Controller;
-                case ElementRoles.CapacitorInHighFreq:
-                    return (int)ElementPositions.CapInputHighFreq;
-                case ElementRoles.Inductor:
-                    return (int)ElementPositions.Inductor;
-                case ElementRoles.CapacitorOutBulk:
-                    return (int)ElementPositions.CapOutputBulk;
-                default:
-                    return -1;
-            }
+            foreach (DesignSlot slot in SlotTable)
+            {
+                if (slot.Role == Role)
+                {
+                    return (int)slot.Position;
+                }
+            }
+            return -1;
         }
 
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            // Casting any int to the enum succeeds, so an index outside 0 to 3, such as 4, falls
-            // to the default case and gives RoleNotDefined.
-            switch ((ElementPositions)Pos)
-            {
-                case ElementPositions.Controller:
-                    return ElementRoles.Controller;
-                case ElementPositions.CapInputHighFreq:
-                    return ElementRoles.CapacitorInHighFreq;
-                case ElementPositions.Inductor:
-                    return ElementRoles.Inductor;
-                case ElementPositions.CapOutputBulk:
-                    return ElementRoles.CapacitorOutBulk;
-                default:
-                    return ElementRoles.RoleNotDefined;
-            }
+            // An index outside 0 to 3, such as 4, has no slot and gives RoleNotDefined.
+            DesignSlot slot = FindSlotByPosition(Pos);
+            return slot == null ? ElementRoles.RoleNotDefined : slot.Role;
         }
 
         public override string GetDefaultRefDesByPosition(int Position)
         {
-            // IsDefined guards the cast. Position 3 gives "C2", while 4 or -1 gives "NoRefDes".
-            if (Enum.IsDefined(typeof(DefaultRefDes), Position))
-            {
-                return ((DefaultRefDes)Position).ToString(CultureInfo.InvariantCulture);
-            }
-            return "NoRefDes";
+            // Position 3 gives "C2", while 4 or -1 has no slot and gives "NoRefDes".
+            DesignSlot slot = FindSlotByPosition(Position);
+            return slot == null ? "NoRefDes" : slot.RefDes;
         }
 
         public override Array GetElementPositionsEnumerationArray()
@@ -140,13 +150,15 @@
 
         public override bool GetSocketReadOnlyInfoByPosition(int Pos)
         {
-            // True only for position 0; any other value, in range or not, gives false.
-            return (ElementPositions)Pos == ElementPositions.Controller;
+            // True only for position 0, the one row flagged read-only; an index without a slot
+            // gives false.
+            DesignSlot slot = FindSlotByPosition(Pos);
+            return slot != null && slot.IsSocketReadOnly;
         }
 
         public override SocketTypes GetSocketTypeByPosition(int Pos)
         {
-            if (!Enum.IsDefined(typeof(ElementPositions), Pos))
+            if (FindSlotByPosition(Pos) == null)
             {
                 return SocketTypes.NotDefined;
             }
